When an input variable that is meant to be fuzzyfied has no value, `Fuzzyfy` still passes that value to every membership function. This happens when the value was never set, or after `ClearValue` has reset it to NaN. No membership function gives a meaningful degree for NaN, so the degrees of membership that reach the rules depend on how each function happens to be written. An input without a value should instead belong to no set at all, the same way every time. Variables with values, and variables that are not fuzzyfied, should behave as they do now.

The variable keeps its crisp value in `crispValue`, which starts as `double.NaN`. `ClearValue` puts it back to NaN, and the field comment says so. `Fuzzyfy` returns early for a variable that is not to be fuzzyfied. For every other variable it loops over `Sets` and sets each set's `Dom` to `MembershipFunction.CalculateDOM(crispValue)`. Nothing in that loop checks whether there is a value at all. So an input that was never given one, or that was cleared, is fuzzyfied with NaN.

A membership function is almost certainly a piecewise formula built on comparisons against its breakpoints. Every ordered comparison with NaN is false, so such a function falls through to whichever branch comes last. That branch may return 0, 1, or NaN from arithmetic on NaN, and each function can do something different. A NaN DOM is worse still. It spreads through the min and max of the rule evaluation and the output aggregation, where comparisons with it again quietly fail. The engine calls `variable.Fuzzyfy()` on its input variables, so one unset input can skew a whole calculation with no hint of why.

The consistent meaning of "no value" is "member of no set". When the crisp value is NaN, every set of the variable should end with a cleared DOM. That is exactly what `ClearValue` already does for each set through `FuzzySet.ClearDOM`, which probably resets the degree to zero. The comment there explains that the output aggregator only raises DOMs, so clearing clearly means the lowest degree. I move that loop into a small private helper, `ClearDOMs`. Then `ClearValue` and the new NaN branch of `Fuzzyfy` share one definition of "cleared" and cannot drift apart.

I considered two alternatives the code suggests. One is to skip the loop and return when the value is NaN. That would leave the DOMs from the previous calculation in place, so a cleared input would silently keep voting with stale degrees. That is worse than today. The other is to throw from `Fuzzyfy`. That would change the engine's behaviour for every model that leaves an input unset, and would turn a soft "no information" into a hard failure. The task asks only that a missing value count as membership in nothing. Clearing the DOMs does that without any new exception.

The NaN check goes after the `isToFuzzyfy` test, not before it. A variable that is not fuzzyfied still keeps the DOMs its sets were given, whatever its value. This matters because output variables are built with `isToFuzzyfy` false and sit at NaN after `ClearValue`. Their DOMs must not be touched by `Fuzzyfy`. Infinite values are not caught by `double.IsNaN`. They still reach the membership functions as before, since a function can rank an infinity against its breakpoints meaningfully.

Two examples show the difference. Take an input fuzzyfied with its value set to 3.0, as the engine tests do with `t.RealValue = 3.0`. Before and after, every set gets `CalculateDOM(3.0)`, because the new branch is not taken. Now take the same input after `ClearValue`, or one never assigned. Today each set gets `CalculateDOM(NaN)`, whatever that function makes of it. Afterwards each set's DOM is cleared through `ClearDOM`, so every set of the variable reads as cleared. Assigning a value again restores normal fuzzyfication on the next call.

Other comments need updating too. The field comment on `crispValue` gains a sentence saying that an input without a value fuzzyfies to cleared DOMs. The summary of `Fuzzyfy` now describes the NaN case. The summary of `Value` says that NaN means there is no value. `RealValue` shares the field, so its behaviour follows. `ClearValue` keeps its comment about the output aggregator, and its result is the same as before.

A test should build a model whose input is fuzzyfied and give its sets some DOMs through a real value. It should then call `ClearValue` and `Fuzzyfy` and assert that every set's DOM equals the cleared value. A second test should check the same on a freshly constructed variable. A third should show that a variable built with `isToFuzzyfy` false keeps DOMs set by hand across `Fuzzyfy` while its value is NaN.

@@ -19,6 +19,7 @@
 		private bool isToFuzzyfy;
 		/// <summary>
 		/// NaN until a value is set or calculated, and again after ClearValue.
+		/// An input variable without a value fuzzyfies to cleared DOMs.
 		/// </summary>
 		private double crispValue = double.NaN;
 		private string linguisticApproximation = string.Empty;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Gets/sets the crisp value: the input to fuzzyfy or the
-		/// defuzzyfied output.
+		/// defuzzyfied output. NaN means that there is no value.
 		/// </summary>
 		public double Value
 		{get{return crispValue;} set{crispValue = value;}}
@@ -75,13 +76,23 @@
 
 		/// <summary>
 		/// Sets the DOM of every set from the value through the set's
-		/// membership function.
+		/// membership function. While the value is NaN (not set, or
+		/// cleared by <see cref="ClearValue"/>) every DOM is cleared
+		/// instead, so that the variable belongs to no set.
 		/// </summary>
 		public void Fuzzyfy()
 		{
 			// A variable not to fuzzyfy keeps the DOMs its sets were given.
 			if (!isToFuzzyfy)
 				return;
+			// A membership function gives no meaningful degree for NaN: its
+			// comparisons all fail, so the result would depend on how each
+			// function is written. A missing value belongs to no set.
+			if (double.IsNaN(crispValue))
+			{
+				ClearDOMs();
+				return;
+			}
 			foreach (KeyValuePair<string, FuzzySet> setPair in Sets)
 				setPair.Value.Dom = setPair.Value.MembershipFunction.CalculateDOM(crispValue);
 		}
@@ -96,6 +107,14 @@
 			// output variable is calculated again.
 			crispValue = double.NaN;
 			linguisticApproximation = string.Empty;
+			ClearDOMs();
+		}
+
+		/// <summary>
+		/// Clears the DOM of every set.
+		/// </summary>
+		private void ClearDOMs()
+		{
 			foreach (KeyValuePair<string, FuzzySet> setPair in Sets)
 				setPair.Value.ClearDOM();
 		}
